Label visibility in WordTag_New is unreliable. A label's transparency jumps to its new value in a single frame, and a reshown label starts from an opaque white background. The near-camera check ignores where the model point really is. Unpausing shows every label, even one hidden beforehand, and forgets requests made during the pause.

Labels should fade in and out over a fraction of a second, judge depth from both the label and its point, and return from a pause as last requested. Explicit hiding stays immediate. m_isShowing should match what is on screen, and be false whenever the label is hidden.

Three mechanisms decide whether a label can be seen: ToggleVisible, the pause pair, and TweenColor. Each one writes its result straight to the graphics, and nothing records what was asked for or how far a transition has got. The symptoms in the task follow from that, so I treat this as one rework of visibility rather than a set of small repairs.

TweenColor works out toAlpha and copies it to the background, text, outline and line in the same call. When wordZ and pointZ both fall to 1 or less, the value becomes 0 at once. A label at alpha 1 therefore vanishes between two frames and comes back just as suddenly. The background tint beside it already moves with Time.deltaTime, so the method is built to run every frame; only the alpha lacks a transition.

The depth check has a separate fault. pointPos is computed from posWord after posWord.y has been set to 0, so pointZ is the depth of the flattened label position and not of the model point. posPoint is read just above and then used only for the flat distance. The condition looks as if it accepts either end of the line, but it effectively tests the label twice.

Take a level, unscaled camera at the origin facing along z, a label at (0, 1, 0.5), a point at (0, 0.5, 3), dis_Word 0.5 and dis_Point 3. Today wordZ is 0.5 and pointZ is also 0.5, so alpha is 0 although the point is well in front of the camera. With the point's own position, pointZ is 3. The flat distance is 2.5, the sum is 2.5 / 2.5 + 0.8 = 1.8, and the target clamps to 1. With a tilted camera the flattened height also distorts the old reading, so both depths should be taken before either y is zeroed.

For the fade I keep the current alpha in a field and move it toward the target with Mathf.MoveTowards at 4 per second. A full fade then takes a quarter of a second whatever the frame rate. DG.Tweening is imported and could animate this, but the target can change on every call as the camera moves, and restarting a tween each frame would be awkward. A bounded step inside TweenColor follows a moving target naturally and stops exactly on it.

With frames of 0.05 seconds the step is 0.2. If a label at alpha 1 gets a target of 0, the present code draws 0 on the next call. The new code draws about 0.8, 0.6, 0.4, 0.2 and then 0. A small change in target, say from 0.9 to 0.85, is still reached in one step, so gentle camera movement feels no slower than it does now.

m_isShowing has to follow the alpha on screen, not the target. Its purpose is to ignore double-clicks when the label cannot be seen, so the 0.08 threshold keeps its value and its comparison but applies to the faded alpha. In that sequence the label stays clickable through the 0.2 frame and stops at 0. During a fade-in from 0, the first 0.05 second step already gives 0.2 and makes it clickable. Using the target would accept clicks on a label that is still fully transparent.

Hiding today resets the background to Color.white, whose alpha is 1, and leaves the other graphics and m_isShowing as they were. A reshown label can thus appear with an opaque background before TweenColor next runs, and a hidden label can still report that it is showing. Hiding should reset the current alpha to 0, restore white, and push that alpha to all four graphics. Each appearance then starts transparent, with the tint animation starting from white as before.

That reset only holds if nothing advances the fade while the label is hidden. If TweenColor were called on a hidden label, it would use up the fade and the tint unseen and set m_isShowing to true. I therefore let TweenColor return early when the component is disabled, which is the state hiding already leaves it in. Any caller that reads m_isShowing on a hidden label to decide whether to show it would need adjusting, and that has to be checked. For this field, false is the honest answer there.

The pause logic loses information at both ends. PauseTag goes through ToggleVisible(false) and then sets the flag, ToggleVisible does nothing while the flag is set, and UnPauseTag always calls ToggleVisible(true). A label hidden before the pause therefore appears after it, and a label that something tried to hide during the pause appears as well. The missing piece is a record of the last request, kept apart from the state actually applied.

So ToggleVisible always stores the request and applies it only when not paused, while a private method does the actual enabling and disabling. PauseTag hides through that method and leaves the stored request alone; UnPauseTag clears the flag and applies whatever is stored. Having PauseTag save a snapshot instead would restore the state from before the pause, but it would still miss requests made during it. It would also go wrong if PauseTag were called twice, since the second snapshot would record the pause's own hiding.

The consequence for callers is that UnPauseTag is no longer an unconditional way to show a label. One that has never been asked to show, or was last asked to hide, stays hidden, and calling UnPauseTag on a label that is not paused just reapplies its last request. Code that relies on it to show a label for the first time would have to call ToggleVisible(true), so the owner of the labels should be checked for that. Repeated ToggleVisible(true) calls do no harm: only hiding resets the alpha, so they cannot restart a fade in progress.

I split TweenColor by job: one part finds the target, one moves the tint, and one applies the current alpha and updates m_isShowing. Hiding needs that last part too, and sharing it keeps the graphics and the flag from drifting apart. The offset, the depth limit of 1, the clamp and the tint's rate and range are all unchanged. The comments that describe an immediate alpha, or a pause that discards calls, have to be corrected along with the behaviour.

Tests should pin the fade by calling TweenColor with a known frame time and checking that the alpha moves by at most 4 times that time and settles on the target. They should cover a near label with a far point, both depths at exactly 1, which must still give a target of 0, and m_isShowing on either side of 0.08. For pausing, the cases are a shown label, a hidden label, a hide and a show requested during the pause, and two pauses in a row. One more should check that a label hidden at full alpha comes back transparent and unclickable until TweenColor has run.

@@ -2,8 +2,10 @@
  * A screen label tied to a point on the model, with a line drawn from m_UIPosition_Point to the
  * label. Both UI positions are set from outside. Init fills the text and width, hides the label
  * and wires a double-click that works only while the label is visible enough. UpdatePosition eases
- * toward the target and redraws the line, while TweenColor sets transparency from distances and
- * camera depth and so decides m_isShowing. While m_InPause is set, visibility cannot change.
+ * toward the target and redraws the line, while TweenColor fades a shown label toward the
+ * transparency given by distances and camera depth. m_isShowing follows the faded value and is
+ * false once the label is hidden. While m_InPause is set, visibility requests are only
+ * remembered, and UnPauseTag applies the latest one.
  */
 using DG.Tweening;
 using RensaVex.Data;
@@ -39,7 +41,13 @@
 
         private static readonly float s_TweenBGSpeed = 3.0f;
         private static readonly float m_Offset_Alpha = 0.8f;
+        // Alpha change per second: a full fade takes a quarter of a second.
+        private static readonly float s_FadeSpeed = 4.0f;
+        // At or below this alpha the label counts as hidden, so double-clicks are ignored.
+        private static readonly float s_ShowingAlpha = 0.08f;
         public bool m_isShowing = false;
+        // Alpha on screen now; TweenColor moves it toward the target and hiding resets it to 0.
+        private float m_Alpha = 0;
 
         /// <summary>
         /// Width is fontSize × (length + 2): with font size 20 and "ab" plus one Chinese character,
@@ -81,6 +89,9 @@
         }
 			
 		public bool m_InPause;
+		// The last visibility asked for through ToggleVisible, kept up to date during a pause.
+		private bool m_WantVisible = false;
+
 		private void OnEnable()
 		{
             // Snaps straight to the target on enable, so the first UpdatePosition doesn't slide in
@@ -106,23 +117,38 @@
             m_Line.sizeDelta = m_LineScale;
 		}
 			
+		/// <summary>
+		/// Each call moves the alpha one step toward its target, so call it every frame. A hidden
+		/// label is left alone, and its fade starts only once it is shown.
+		/// </summary>
 		public void TweenColor(float dis_Word, float dis_Point)
 		{
+			if (!enabled)
+			{
+				return;
+			}
+
+			float toAlpha = GetTargetAlpha(dis_Word, dis_Point);
+			m_Alpha = Mathf.MoveTowards(m_Alpha, toAlpha, s_FadeSpeed * Time.deltaTime);
+			TweenBackground();
+			ApplyAlpha();
+		}
+
+		private float GetTargetAlpha(float dis_Word, float dis_Point)
+		{
+			// Depths use the real positions; only the distance below is measured flat, with y at 0.
+			Transform camTrans = Camera.main.transform;
 			Vector3 posWord = this.m_WordTrans.position;
-            Vector3 wordPos = Camera.main.transform.InverseTransformPoint(posWord);
-            float wordZ = wordPos.z;
+            Vector3 posPoint = this.m_PoinTrans.position;
+            float wordZ = camTrans.InverseTransformPoint(posWord).z;
+            float pointZ = camTrans.InverseTransformPoint(posPoint).z;
+
             posWord.y = 0;
-
-            Vector3 posPoint = this.m_PoinTrans.position;
-
-            Vector3 pointPos = Camera.main.transform.InverseTransformPoint(posWord);
-            float pointZ = pointPos.z;
-
             posPoint.y = 0;
 
             this.m_Dis_Org = Vector3.Distance(posWord, posPoint);
 
-			// Alpha is (dis_Point − dis_Word) / m_Dis_Org + 0.8, e.g. (5 − 4) / 2 + 0.8 = 1.3,
+			// Target alpha is (dis_Point − dis_Word) / m_Dis_Org + 0.8, e.g. (5 − 4) / 2 + 0.8 = 1.3,
 			// clamped to 1. It becomes 0 unless one of the camera-space depths is beyond 1.
 			float toAlpha = dis_Point - dis_Word;
 
@@ -133,72 +159,83 @@
 
 			toAlpha += m_Offset_Alpha;
             toAlpha = wordZ >1 || pointZ >1 ? toAlpha : 0;
-            toAlpha = Mathf.Clamp01(toAlpha);
-
-            // At or below 0.08 the label counts as hidden, so double-clicks are ignored.
-            if(toAlpha <= 0.08f)
-            {
-                m_isShowing = false;
-            }
-            else
-            {
-                m_isShowing = true;
-            }
-
+            return Mathf.Clamp01(toAlpha);
+		}
+
+		private void TweenBackground()
+		{
 			Color color = m_Image_BG.color;
 			// While red is above 0 it drops by 3 per second; green copies it but is held between
-			// 0.41 and 1. ToggleVisible(false) restores white.
+			// 0.41 and 1. Hiding the label restores white.
 			if(color.r > 0)
 			{
 			    color.g = color.r = color.r - s_TweenBGSpeed * Time.deltaTime;
                 color.g = Mathf.Clamp(color.g, 0.41f, 1.0f);
             }
-			color.a = toAlpha;
 			this.m_Image_BG.color = color;
-			Color fontColor = m_Text.color;
-			fontColor.a = toAlpha;
-			m_Text.color = fontColor;
-			Color outLine = m_OutLine_BG.color;
-			outLine.a = toAlpha;
-			this.m_OutLine_BG.color = outLine;
-			Color lineColor = m_Image_Line.color;
-			lineColor.a = toAlpha;
-			m_Image_Line.color = lineColor;
+		}
+
+		/// <summary>
+		/// Puts the current alpha on every part of the label and updates m_isShowing from it.
+		/// </summary>
+		private void ApplyAlpha()
+		{
+			SetGraphicAlpha(m_Image_BG, m_Alpha);
+			SetGraphicAlpha(m_Text, m_Alpha);
+			SetGraphicAlpha(m_OutLine_BG, m_Alpha);
+			SetGraphicAlpha(m_Image_Line, m_Alpha);
+			m_isShowing = m_Alpha > s_ShowingAlpha;
+		}
+
+		private static void SetGraphicAlpha(Graphic graphic, float alpha)
+		{
+			Color color = graphic.color;
+			color.a = alpha;
+			graphic.color = color;
 		}
 
 		public void ToggleVisible(bool able)
 		{
-			// While paused, calls change nothing; hiding also disables this component and its
-			// GameObject.
+			// While paused, the request is only remembered; UnPauseTag applies the latest one.
+			m_WantVisible = able;
 			if(!m_InPause)
 			{
-                this.m_Image_BG.enabled = able;
-                this.m_Text.enabled = able;
-                this.m_OutLine_BG.enabled = able;
-                this.m_Image_Line.enabled = able;
-                if (!able)
-                {
-                    m_Image_BG.color = Color.white;
-                }
-                enabled = able;
-                gameObject.SetActive(able);
-            }
+				ApplyVisible(able);
+			}
+		}
+
+		private void ApplyVisible(bool able)
+		{
+            this.m_Image_BG.enabled = able;
+            this.m_Text.enabled = able;
+            this.m_OutLine_BG.enabled = able;
+            this.m_Image_Line.enabled = able;
+            if (!able)
+            {
+                // The next time the label is shown it fades in from nothing, starting at white.
+                m_Image_BG.color = Color.white;
+                m_Alpha = 0;
+                ApplyAlpha();
+            }
+            // Hiding also disables this component and its GameObject.
+            enabled = able;
+            gameObject.SetActive(able);
 		}
 
 		/// <summary>
-		/// Hides first and then sets the pause flag; UnPauseTag clears the flag first so its show
-		/// call takes effect.
+		/// Hides the label but keeps the last visibility asked for; UnPauseTag applies it,
+		/// including a request made during the pause.
 		/// </summary>
 		public void PauseTag ()
 		{
-            ToggleVisible(false);
+            ApplyVisible(false);
 			this.m_InPause = true;
 		}
 
 		public void UnPauseTag ()
 		{
 			this.m_InPause = false;
-            ToggleVisible(true);
+            ApplyVisible(m_WantVisible);
 
         }
 
